Several unlock tests can pass or hang without proving what they claim. The tutorial test raises the saved coins by writing to PlayerPrefs directly instead of through the seeding the tests use, so the final "no hint" check may pass only because the coins never arrived. The Star test jumps in a loop with no bound and would never finish if a landing missed. The buying test checks two purchases together and never the price after a failed buy or the saved coins. The random-switch check after a restart could pass with a switch that is always on. Each test should establish its own premise.

The file drives the real menus through a host and reads the results either from singletons or from the text that "show" returns. Its header says that saved numbers are seeded through StartWith and that each restart returns a new host. Several tests break that contract, or check a final state without first checking that the state means anything. I want each test to fail when the behaviour it names is broken.

The most serious case is the last part of TutorialWalksToTheBuyButtonOncePerSave. After the first purchase it calls PlayerPrefs.SetInt("Save_Stat_TotalCurrency", 500) and then Play.Start(data). That value is written wherever PlayerPrefs points before the restart, not through the channel the header describes, and nothing afterwards confirms that the new host sees 500 coins. The only check is Assert.DoesNotContain("TutorialHint", shown). If the write is lost, the player has 0 coins after spending the 100. The hint then stays away because money is short, not because the tutorial is remembered as done, and the test passes either way. The check is vacuous exactly when the premise fails.

The fix is to seed the 500 coins the way the rest of the file does, with Play.StartWith(data, ("Save_Stat_TotalCurrency", 500)), over the same data folder. StartWith is probably meant to seed values on top of an existing folder rather than wipe it, but I will not rely on that. Right after the restart I open the carousel and require "currency: 500" and "UnlockedCount: 2/6" in the shown text. The first proves the coins arrived. The second proves the earlier purchase, and with it the saved tutorial state, survived the seeded start.

While in the carousel I also wait 2.5 seconds, the same wait the first half uses to let the hint reach the buy button, and assert that no TutorialHint appears. The original only checked the main menu, so a tutorial that skipped its first step but still walked to the buy button would have gone unnoticed. Then I click CharacterSelectBack and wait, so the existing main-menu sequence runs from the same menu state as before. I keep that sequence exactly as it is, key Return included, because I do not want to change what it exercises.

I considered keeping PlayerPrefs.SetInt and adding a PlayerPrefs.Save call. That still goes around the documented seeding and leaves the test depending on how the host maps PlayerPrefs to the data folder. StartWith is already the file's tool for this, and with the carousel check the premise is verified rather than assumed. The UnityEngine import stays; I remove nothing for looking unused.

In ReachingTheRequiredScoreUnlocksStarWithItsPopupAtTheNextMenuOpen the loop is `while (ChunksManager.instance.Score < 25) Play.Jump(host);`. If one landing misses, for timing or because the default lead stops fitting the level, the run ends and the score stops rising below 25. The loop then spins forever and the suite hangs instead of failing. I bound it with a jump counter and assert after each jump that MainMenu.instance.isOpen is still false, so a missed landing fails at once with a clear cause. The menu is probably closed from the "tap" onward, since the test later asserts it is open again only once the run ends.

The bound is 100 jumps, asserted before each jump with a message. A landing probably adds at least one point, so about 25 jumps should do and 100 leaves ample room for bonus landings or slow starts. The assertion sits inside the loop, so the later side jump at 0.2, the 15-second wait and the popup checks keep their order and meaning.

BuyingSpendsTheCostAndRaisesThePriceToItsCapAndTooFewCoinsBuyNothing describes a sequence in its opening comment: 550 coins, first buy at 100 leaving 450 with price 150, then 300 at price 200, then 100 with the price held at 200. The test checks the first step, then makes the second and third purchases in one Run and checks only the end. The 300/200 step is never observed. A broken ladder, for example 150 → 250 with an extra step, could still end at 100 coins if the purchases happened to sum to 450. I split the two purchases and check each.

After the second buy the text must contain "BuyPrice: 200", "UnlockedCount: 3/6" and "currency: 300". After the third it must contain "BuyPrice: 200", "UnlockedCount: 4/6" and "currency: 100". Checked separately, the price staying at 200 is the cap holding. Before, a final 200 could equally have been a price that had just reached 200.

The failed purchase checks only that the count and the coins did not change. A refused buy that still raised the price, or moved it, would slip through, so I add "BuyPrice: 200" there and update the comment to say so. After the restart the test checks only the price and the count. I add "currency: 100", because spending that is not saved is as much a bug as unlocks that are not saved.

In SelectedCharacterAndRandomChoiceAreKeptAfterRestart the final assertion reads only SelectRandomCharacterSwitch.isOn after the last restart. If the switch were always drawn on regardless of the saved value, that check would pass. The first restart already saves random as off and checks SelectRandomCharacter, so there I also assert that the switch is off. That shows the switch follows the saved value, which makes the closing isOn check meaningful.

At the end I also assert SelectRandomCharacter itself after the restart. The comment says the random tile turns random on "also after a restart", but that was checked only before the restart. Checking the value and the switch together pins both the saved choice and its display.

To show the difference with values: in the tutorial test, a lost PlayerPrefs write means the currency after the restart is 0. Under the present lines the test passes. Under the new lines "currency: 500" is missing and it fails at the premise. In the buying test, a price ladder of 100 → 150 → 150 → 250 gives 450, then 300 at price 150. The new step check catches that where the merged check, seeing 4/6 and 150 coins, would have failed only on the price with no clue which step went wrong. If the cap broke so that 300 bought at 200 left the price at 250, the third-step check names it directly.

TheClosingCarouselNoLongerScrolls and StarsUnlockUnlocksItsThemeWhichIsSelectedAndKept already establish their premises: the first checks the item the closing carousel opened on, and the second checks the theme before and after the unlock popup and again after a restart. I leave both alone. No test loses a check. Every existing assertion stays, and the new ones are added next to the state they guard.

@@ -35,6 +35,9 @@
             Play.Run(host, "wait 1");
             Assert.Equal("BallModel(Clone)", Player.Instance.gameObject.name);
             Assert.False(CharacterSelect.instance.SelectRandomCharacter);
+            // The switch must follow the saved choice too. Otherwise the check of the switch after
+            // the last restart could pass with a switch that is simply always on.
+            Assert.False(CharacterSelect.instance.SelectRandomCharacterSwitch.isOn);
 
             // The carousel opens on the character chosen in the grid and keeps it.
             Play.Run(host, "click CharactersButton", "wait 0.5", "click Cube", "wait 0.5", "click CharacterMenuBack", "wait 1", "click CharacterSelectButton", "wait 1", "click CharacterSelectBack", "wait 1");
@@ -47,7 +50,8 @@
             Assert.True(CharacterSelect.instance.SelectRandomCharacter);
             host = Play.Start(data);
             Play.Run(host, "wait 1");
-            // After the restart the switch itself shows that random choice is on.
+            // After the restart random choice is still on, and the switch itself shows it.
+            Assert.True(CharacterSelect.instance.SelectRandomCharacter);
             Assert.True(CharacterSelect.instance.SelectRandomCharacterSwitch.isOn);
         }
 
@@ -78,13 +82,21 @@
             Assert.Contains("UnlockedCount: 2/6", shown);
             Assert.Contains("currency: 450", shown);
 
-            shown = Play.Run(host, "click BuyCharacterButton", "wait 3.1", "click BuyCharacterButton", "wait 3.1", "show");
+            // Each buy is checked on its own, so every step of the price ladder is seen.
+            shown = Play.Run(host, "click BuyCharacterButton", "wait 3.1", "show");
+            Assert.Contains("BuyPrice: 200", shown);
+            Assert.Contains("UnlockedCount: 3/6", shown);
+            Assert.Contains("currency: 300", shown);
+
+            // At the cap the price stays at 200 after the buy.
+            shown = Play.Run(host, "click BuyCharacterButton", "wait 3.1", "show");
             Assert.Contains("BuyPrice: 200", shown);
             Assert.Contains("UnlockedCount: 4/6", shown);
             Assert.Contains("currency: 100", shown);
 
-            // 100 coins do not buy a character at 200.
-            shown = Play.Run(host, "click BuyCharacterButton", "wait 3.1", "show");
+            // 100 coins do not buy a character at 200, and the refused buy leaves the price alone.
+            shown = Play.Run(host, "click BuyCharacterButton", "wait 3.1", "show");
+            Assert.Contains("BuyPrice: 200", shown);
             Assert.Contains("UnlockedCount: 4/6", shown);
             Assert.Contains("currency: 100", shown);
 
@@ -94,6 +106,8 @@
             // After the restart the price is still 200, not back at 100.
             Assert.Contains("BuyPrice: 200", shown);
             Assert.Contains("UnlockedCount: 4/6", shown);
+            // The coins spent are saved as well.
+            Assert.Contains("currency: 100", shown);
         }
 
         [Fact]
@@ -106,8 +120,16 @@
             Play.Run(host, "click ChallengePopupClose", "click CharacterMenuBack", "wait 1", "tap");
             // Jump uses its default lead of 0.55, and bonus points from perfect landings can carry
             // the score past 25.
+            // A missed landing would end the run with the score below 25 for good, so every jump
+            // must leave the run going, and the number of jumps is bounded rather than open-ended.
+            int jumps = 0;
             while (ChunksManager.instance.Score < 25)
+            {
+                Assert.True(jumps < 100, "Score stayed below 25 after 100 jumps");
                 Play.Jump(host);
+                jumps++;
+                Assert.False(MainMenu.instance.isOpen);
+            }
             // Star is still locked while the run goes on.
             Assert.False(CharacterManager.Instance.UnlockData[5].CharacterUnlocked);
             Play.Jump(host, 0.2f);
@@ -163,10 +185,16 @@
             Assert.Contains("UnlockedCount: 2/6", shown);
             Assert.DoesNotContain("TutorialHint", shown);
 
-            // Saved coins are raised to 500 before the restart, so money alone would allow another
-            // buy, yet no hint may show.
-            PlayerPrefs.SetInt("Save_Stat_TotalCurrency", 500);
-            host = Play.Start(data);
+            // Saved coins are raised to 500 as part of the restart, so money alone would allow
+            // another buy, yet no hint may show.
+            host = Play.StartWith(data, ("Save_Stat_TotalCurrency", 500));
+            // The carousel proves the premise: the raised coins arrived and the earlier unlock is
+            // still there. Even after the hint's usual delay, nothing points at the buy button.
+            shown = Play.Run(host, "wait 1", "click CharacterSelectButton", "wait 2.5", "show");
+            Assert.Contains("currency: 500", shown);
+            Assert.Contains("UnlockedCount: 2/6", shown);
+            Assert.DoesNotContain("TutorialHint", shown);
+            Play.Run(host, "click CharacterSelectBack", "wait 1");
             shown = Play.Run(host, "wait 1", "click CharactersButton", "wait 0.5", "click CharacterMenuBack", "wait 0.5", "key Return", "wait 0.5", "show");
             Assert.DoesNotContain("TutorialHint", shown);
         }
